Simplify the login flow in BasicAuthenticationService. Authenticate tests the API's answer twice, once to decide whether to store anything and again to choose the returned status, and the rule for wiping a previous user's data sits nested in the middle of it. The pair of repository writes that records credentials together with login status is also spelled out separately in login and in Logout, so the two can drift apart. Make the success and failure paths easy to follow and state each rule once. Statuses returned, repository calls and their order must stay exactly as they are.

Authenticate awaits LoginViaApi into isLogin and then asks about that one boolean twice. The first test guards a block that reads the stored user id, perhaps resets all data, and writes credentials, login status and user id. The second is the conditional expression at the end, which turns the same boolean into Ok or Unauthorized. To see what a rejected login does, I have to skip the whole block and then evaluate the last line with the value still in my head. None of this is wrong, but it takes more reading than a two-outcome method should.

The other awkwardness is repetition. On login the method calls UpdateCredentials and then UpdateLoginStatus(true); Logout calls UpdateCredentials with empty strings and then UpdateLoginStatus(false). These are the same operation with different values: credentials and status are meant to change together. With the pair written out in two places, someone who adds a further piece of state to one can easily forget the other, and nothing in the code says that they belong together.

I start with the rejected case. If isLogin is false, Authenticate returns Unauthorized at once, and everything below that point is the successful path, ending in a plain return of Ok. I keep the isLogin local rather than folding the await into the condition, because the name reads well and the negated test stays short. The final conditional expression then has no job left and goes away.

The different-user rule moves into its own private method, ResetDataIfUserChanged. It is a self-contained decision: read the previous id, compare it with the new username, reset if they differ. I could leave it inline one level shallower, but then the method would still mix the sequence of a login with the details of comparing ids. The comment about case-insensitive comparison goes with the rule, while the comment about ordering stays in Authenticate, since that is where the order can be broken.

For the repeated pair I add StoreLogin, which takes the username, the password and the status, and I use it from both login and Logout. UpdateUserId stays outside it deliberately. Logout does not touch the user id today, and the reset rule depends on an id that is still stored from the previous login. If the helper also wrote the id, logging out would overwrite the value that the next login compares against, and a different user would probably no longer trigger the wipe. Having Logout call a general helper with a flag to skip the id would be worse than leaving one call in Authenticate.

Two inputs show that the behaviour holds. Suppose the stored id is "alice" and "Bob" logs in successfully. The present lines read "alice", find it differs, call ResetAllData, then UpdateCredentials, UpdateLoginStatus(true) and UpdateUserId("Bob"), and return Ok; the new lines make the same calls in the same order and return the same status. With "Alice" instead, the comparison ignores case, so there is no reset either way, and the id is then rewritten as "Alice". If the API rejects "Bob", neither form touches the repository and both return Unauthorized.

Exceptions need the same care. The new private methods are called from inside the existing try block, so a failure in GetUserId, ResetAllData or any of the writes still reaches the same catch for Exception. Logout has no try block of its own, and a throw from either write still goes straight to its caller. The class is registered in the container as IBasicAuthenticationService, and since no public signature or constructor changes, that registration keeps working as it does.

Tests should pin down the sequence and not just the result. With a mocked repository, a successful login as a different user should show the id read first, then the reset, then credentials, status and user id. A case-only difference should show no reset, and so should an empty previous id. A rejected login should show no repository calls at all. For Logout, I would check that empty credentials are written, then a false status, and that UpdateUserId is never called, because that last point is the one a later tidy-up is most likely to break.

@@ -34,31 +34,34 @@
                 var authHeader = GetBasicAuthHeader(username, password);
                 var isLogin = await LoginViaApi(authHeader);
 
-                if (isLogin)
+                if (!isLogin)
                 {
-                    // The previous user id is read before UpdateUserId overwrites it. Ids compare
-                    // case-insensitively, so logging in as "Alice" after "alice" keeps the
-                    // existing data.
-                    var currentUserId = _repository.GetUserId();
-
-                    // Wipe forms and data if logging in as a different user to the one who previously logged in.
-                    if(currentUserId.HasValue() && !currentUserId.CaseInsensitiveEquals(username))
-                    {
-                        _repository.ResetAllData();
-                    }
-
-                    // Credentials, login status and user id are written only after the API reports
-                    // a successful login.
-                    _repository.UpdateCredentials(username, password);
-                    _repository.UpdateLoginStatus(true);
-                    _repository.UpdateUserId(username);
+                    return AuthenticationStatus.Unauthorized;
                 }
 
-                return isLogin ? AuthenticationStatus.Ok : AuthenticationStatus.Unauthorized;
+                // The reset check reads the previous user id, so it has to run before UpdateUserId
+                // overwrites it.
+                ResetDataIfUserChanged(username);
+                StoreLogin(username, password, true);
+                _repository.UpdateUserId(username);
+
+                return AuthenticationStatus.Ok;
             }
             catch (Exception ex)
             {
                 return _authenticationResponseService.ProcessAuthenticationError(ex);
+            }
+        }
+
+        private void ResetDataIfUserChanged(string username)
+        {
+            // Wipe forms and data if logging in as a different user to the one who previously
+            // logged in. Ids compare case-insensitively, so logging in as "Alice" after "alice"
+            // keeps the existing data.
+            var previousUserId = _repository.GetUserId();
+            if (previousUserId.HasValue() && !previousUserId.CaseInsensitiveEquals(username))
+            {
+                _repository.ResetAllData();
             }
         }
 
@@ -79,6 +82,12 @@
             return "Basic " + credentials;
         }
 
+        private void StoreLogin(string username, string password, bool isLoggedIn)
+        {
+            _repository.UpdateCredentials(username, password);
+            _repository.UpdateLoginStatus(isLoggedIn);
+        }
+
         public string GetAuthorisationHeader()
         {
             // The stored password comes back Base64-encoded, so it is decoded to plain text before
@@ -92,8 +101,8 @@
 
         public void Logout()
         {
-            _repository.UpdateCredentials(string.Empty, string.Empty);
-            _repository.UpdateLoginStatus(false);
+            // The user id is kept, so that the next login can tell whether the user has changed.
+            StoreLogin(string.Empty, string.Empty, false);
         }
     }
 }
